The keyword dialog shows its front and back buttons in word select and in the detail view, but pressing them does nothing. A player reading a term has to press Esc, move down one row and press Enter again just to read the next entry. The front button should go to the previous term and the back button to the next one. In the detail view that means opening that term directly. Only unlocked terms of the current group count, and the buttons stop at the ends. Leaving the detail view should put the highlight on the term that was last shown, whether it was opened by mouse or keyboard.

Right now clickFront and clickBack are public methods with empty bodies. SetSelectGroup turns buttonFrontObject and buttonBackObject on in both WORD_SELECT and WORD_DETAIL, so the player sees two buttons that ignore every press. The scene probably routes those buttons to these two methods, since nothing else in the class would receive them. The gap is a missing behaviour rather than a broken one, and the place to fill it is these two methods.

The harder part is knowing which row is open once the dialog is in detail mode. The select field is documented as the highlighted row in the visible list, and key navigation writes it. Opening a term does not always keep it in step, though. clickEnter reads the row from wordListGroup.GetSelected() and passes the block's data index to SetupDetail without storing the row. doCallBack gets only the data index and the group from the clicked KeywordBlock. A mouse click on row 4 after the keyboard left the highlight on row 1 therefore opens row 4 while select still says 1. Stepping from select would then jump from the wrong place. So before stepping can work, both entry points into detail need to record the row.

For clickEnter this is simple, because GetSelected() already holds the row and the branch only runs when it is at least 0. For doCallBack I have to turn the data index back into a row. Rows and data indices differ as soon as one locked term is skipped in SetupWordList, so I walk wordListGroup.buttonList and compare each block's GetIndex() with the clicked index. That list is the one just built. When doCallBack starts from group select it calls SetupWordList for the same group first, and that clears buttonList and fills it with the new blocks before the lookup runs. The destroyed old children are no longer in the list, so they cannot match.

I considered keeping a separate field for the open data index and stepping through the keyword data directly. That would mean repeating the unlock filter from SetupWordList, and the two copies could drift apart. The visible list already is that filter. Each block stores its data index, and the list is not rebuilt while the detail view is open, because Esc and the filter callback are the only things that rebuild it and both leave detail mode. Stepping over buttonList by row therefore gives exactly the terms the player saw, in the same order.

The new helper takes a step of minus one for front and plus one for back. In word select it behaves like a one-row arrow press. It starts from wordListGroup.selected, clamps to between 0 and count minus 1, highlights that row and calls SetScroll. Clamping also covers a selected value of minus 1 that is left when nothing is highlighted. In detail mode it refuses to go past either end rather than wrapping, which matches how the arrow keys stop at row 0 and at the last row. Otherwise it sets select, moves the list highlight, updates the list scroll, fetches the block's data index and calls SetupDetail. It also resets the detail scroll to the top, the same way clickEnter does. Group select has no highlighted row and the buttons are hidden there, so that mode does nothing. An empty group returns early in every mode.

Take a group whose data indices run 0 to 5 with index 2 locked. The rows are then 0 to 4 and carry data indices 0, 1, 3, 4 and 5. With the detail for row 1 (data 1) open, pressing back today does nothing. With the new code, select becomes 2 and SetupDetail(group, 3) runs, so the term after the skipped one appears. Pressing front on row 0 stays on row 0 and nothing changes.

For the second example, in the same group the keyboard leaves the highlight on row 1 and the player then clicks row 3 (data 4). Today select stays 1. Esc rebuilds the same group, so SetupWordList keeps select, and SetSelectGroup highlights row 1, which is not the term just read. With the lookup in doCallBack, select becomes 3, and Esc brings the highlight back to row 3. This is a behaviour change a player will notice, and the task asks for it.

SetupDetail calls userDataUtil.readKeywordState for each term opened by stepping, the same as when a term is opened by hand. The block labels keep their old state until Esc rebuilds the list, and the existing comment in clickEsc already relies on that. Reading a term probably never makes its state negative, so the rows should not move when the list is rebuilt on return. The doc comment on select says only key navigation writes it, which will no longer be true, so it needs to name the detail paths as well. The doCallBack summary should mention that it records the row too.

A test should open a group with a locked entry in the middle and open the row just before the gap. After that it calls clickBack and checks that wordDetailName shows the term after the gap and that the detail object stays active. Calling clickFront on the first row should leave the name unchanged. Another test should click a row through the block callback, send Esc, and check that wordListGroup.selected equals that row.

I leave Update alone. The up and down arrows keep scrolling the detail text, and because Update's SetScroll now reads an up-to-date select, the list scroll stays on the open term while the player reads.

@@ -74,8 +74,8 @@
     public GameObject inforbarObject;
 
     /// <summary>
-    /// Highlighted row number in the visible list, not the data index; key navigation writes it and
-    /// SetScroll reads it.
+    /// Highlighted row number in the visible list, not the data index; key navigation, opening a
+    /// term and stepping with the front and back buttons write it, and SetScroll reads it.
     /// </summary>
     private int select = 0;
     /// <summary>
@@ -183,8 +183,8 @@
     /// <summary>
     /// Row click handler passed to each KeywordBlock. From group select, any click first rebuilds
     /// the current group's list and moves to word select. When word is true it then opens the
-    /// detail for the given group and data index. clickEnter calls it with word false only to leave
-    /// group select.
+    /// detail for the given group and data index, and records the row holding that index in select.
+    /// clickEnter calls it with word false only to leave group select.
     /// </summary>
     void doCallBack(int index, int group, bool word)
     {
@@ -196,6 +196,17 @@
         }
 
         if (word == false) return;
+
+        // The click hands back the data index; find its row so front and back step from it and
+        // Esc highlights it again.
+        for (int r = 0; r < wordListGroup.buttonList.Count; ++r)
+        {
+            if (wordListGroup.buttonList[r].GetComponent<KeywordBlock>().GetIndex() == index)
+            {
+                select = r;
+                break;
+            }
+        }
 
         SetupDetail( group, index);
     }
@@ -565,6 +576,7 @@
         {
             // An empty group has no selected row and opens nothing. Takes the data index stored on
             // the block, not the row number, because locked terms are left out of the list.
+            select = wordListGroup.GetSelected();
             int index = wordListGroup.GetSelectedObj().GetComponent<KeywordBlock>().GetIndex();
             SetupDetail(selectedGroupIndex, index);
         }
@@ -572,12 +584,47 @@
         wordDetailScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
 
     }
+    /// <summary>
+    /// Front goes to the previous term and back to the next one.
+    /// </summary>
     public void clickFront()
     {
+        StepTerm(-1);
     }
     public void clickBack()
     {
-
+        StepTerm(1);
+    }
+
+    /// <summary>
+    /// Moves one visible row. In word select it moves the highlight like the arrow keys; in detail
+    /// it opens the term on that row and stops at the first and last row. Group select ignores it.
+    /// </summary>
+    void StepTerm(int step)
+    {
+        int count = wordListGroup.buttonList.Count;
+        if (count == 0) return;
+
+        if (this.selectMode == MODE.WORD_SELECT)
+        {
+            select = Mathf.Clamp(wordListGroup.selected + step, 0, count - 1);
+            wordListGroup.SetSelect(select);
+            SetScroll();
+        }
+        else if (this.selectMode == MODE.WORD_DETAIL)
+        {
+            int row = select + step;
+            if (row < 0 || row >= count) return;
+
+            select = row;
+            wordListGroup.SetSelect(select);
+            SetScroll();
+            // The list is not rebuilt while in detail, so the blocks still carry the data indices
+            // of the rows the player saw.
+            int index = wordListGroup.buttonList[select].GetComponent<KeywordBlock>().GetIndex();
+            SetupDetail(selectedGroupIndex, index);
+            wordDetailScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+        }
     }
 
 
